The compact bit-packed save of a rectangular puzzle uses fixed-width fields: seven bits for the width, the height and each coordinate, eight for the word count and six for each word's length. Nothing checks that a puzzle fits them. A grid wider than 127, more than 255 words, or a word longer than 63 cells gets written anyway and comes back as a different puzzle. Callers need a way to ask beforehand whether a puzzle fits the compact format. Saving one that does not fit should fail clearly rather than produce a record that cannot be read back correctly.

DoSaveBaseState writes Width and Height with 7 bits each, the letters string with a 16-bit field, Words.Count with 8 bits, then for each word its Length in 6 bits followed by each cell's X and Y in 7 bits. DoLoadBaseState reads the same widths back in the same order. The full save, DoSaveState, goes through a serializable class with plain ints and lists, so it has none of these limits. The compact one does.

Nothing on the save side compares the values with their field widths. The constructor accepts any width and height. GridManager builds a RectPuzzle from a size cast to int, and nothing stops that size from exceeding 127. Take a 130 by 20 puzzle. Under the present lines, writer.Write( Width, 7 ) gets 130. A 7-bit field cannot hold that, and whatever the writer keeps, the reader gets back a value of at most 127. It then calls Initialize with a narrower grid than the one saved. RestoreLetters gets more letters than the grid has cells, and Grid lookups for cells in columns 127 to 129 point at cells that do not exist or at the wrong ones. The word length case is worse. A word of 64 cells is written with a 6-bit count, so the reader sees at most 63. It reads at least one coordinate pair too few, and every field after that is read out of step.

The existing comment above the coordinate writes already relies on a limit nobody enforces. It says every cell index fits because Width and Height are also 7 bits. That is only true if Width and Height themselves fit in 7 bits.

I want two things. First, a public way to ask whether a puzzle fits the compact format, so a caller can choose the full save or refuse a size up front. Second, a hard failure inside DoSaveBaseState, so nobody can write a corrupt record by accident. I add a CanSaveBaseState property and a private GetBaseStateLimitError that returns a message for the first value that does not fit, or null when everything fits. The property is just a null test on that method. DoSaveBaseState calls the same method first and throws InvalidOperationException with the message, before any of the puzzle's own fields are written. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The limits become public constants. There are bit widths: BaseStateSizeBits = 7, BaseStateWordsCountBits = 8 and BaseStateWordLengthBits = 6. There are maxima derived from them as ( 1 << bits ) - 1, giving 127, 255 and 63. Both the save and the load methods use the bit-width constants in place of the bare 7, 8 and 6. That way the check and the format cannot drift apart, and a caller or test can name the limit instead of copying a magic number. The written values and their order do not change, so existing compact records read exactly as before. I leave the letters field's 16 as it stands. A 127 by 127 grid has 16129 letters, which is probably well inside whatever that 16-bit field counts, and checking it would mean guessing at the writer's string encoding.

I considered putting the check in the constructor and refusing widths over 127 there. That would be wrong. The full save handles any size, and RectPuzzle(9, 7) and RectPuzzle(5, 5) show that puzzles are created freely before anyone decides how to persist them. The limit belongs to the compact format, so it is checked where that format is written. Clamping the values to fit is also out, since it would silently save a different puzzle, which is the very problem here.

Another option was to validate only on load, by rejecting coordinates outside the grid. That cannot work for the size case. Once 130 has been squeezed into 7 bits, the reader has no way to tell it from a genuine width. The information is lost at write time, so the guard has to sit there.

The boundaries are exact. The checks use greater-than, so a 127 by 127 grid passes, as do 255 words and a 63-cell word. 128, 256 and 64 fail. For a grid too large in either direction, the message reports both sizes, for example "Grid size 130x20 exceeds the compact save limit of 127." The size check runs first, then the word count, then each word's Length. The check uses word.Length because that is the value the save writes as the cell count. Coordinates need no separate check: the cells come from Grid, so they lie inside Width and Height, which have already been checked. I reword the coordinate comment to say that. Zero width or height is not a field-width problem and keeps its current behaviour.

The reading side only changes its literals into the constants. A 7-bit read can never return more than 127, so there is nothing new to validate there. The comment about the 6-bit cell count is rewritten in terms of the constants so it stays accurate. The file's header comment describes the compact save as carrying only size, letters and coordinates. I extend it to say that the fields are fixed-width, that CanSaveBaseState reports whether a puzzle fits, and that saving one that does not fit throws.

Callers that save puzzles within the limits see no difference. For the 10 by 10 and 5 by 5 puzzles in the tests, CanSaveBaseState is true and the bits written are identical. The only new behaviour is the exception for puzzles that were previously being corrupted. One dependency still has to be checked: GetBaseStateLimitError reads Words the same way DoSaveBaseState already does, so it assumes Words is populated after Initialize, as the save path already does.

For tests, I would pin several things. A 127 by 127 puzzle reports CanSaveBaseState true and round-trips through the compact save. A 128-wide puzzle reports false, and saving it throws InvalidOperationException whose message names the size. A puzzle with a 64-cell word is rejected even when the grid size is small. A round trip of an ordinary 9 by 7 puzzle still restores the same letters and word coordinates, which confirms that moving to the constants did not change the format.

@@ -3,7 +3,8 @@
  * directions. Loading restores Width and Height, calls Initialize to rebuild the grid, restores
  * the letters, then rebuilds each Word from its saved cell coordinates. The full save carries
  * language, charset, colors and found flags. The compact bit-packed one carries only size, letters
- * and cell coordinates.
+ * and cell coordinates, in fixed-width fields; CanSaveBaseState tells whether a puzzle fits them,
+ * and saving one that does not throws instead of writing values its fields cannot hold.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,50 @@
 
 		public int Width { get; private set; }
 		public int Height { get; private set; }
+
+		/// <summary>Bits used for Width, Height and each cell coordinate in the compact base state.</summary>
+		public const int BaseStateSizeBits = 7;
+		/// <summary>Bits used for the word count in the compact base state.</summary>
+		public const int BaseStateWordsCountBits = 8;
+		/// <summary>Bits used for the cell count of each word in the compact base state.</summary>
+		public const int BaseStateWordLengthBits = 6;
+
+		/// <summary>Largest Width or Height the compact base state can hold.</summary>
+		public const int MaxBaseStateSize = ( 1 << BaseStateSizeBits ) - 1;
+		/// <summary>Largest number of words the compact base state can hold.</summary>
+		public const int MaxBaseStateWordsCount = ( 1 << BaseStateWordsCountBits ) - 1;
+		/// <summary>Largest number of cells in one word the compact base state can hold.</summary>
+		public const int MaxBaseStateWordLength = ( 1 << BaseStateWordLengthBits ) - 1;
+
+		/// <summary>
+		/// True when the size, the number of words and every word's length fit the fixed-width
+		/// fields of the compact base state. The full save has no such limits.
+		/// </summary>
+		public bool CanSaveBaseState
+		{
+			get { return GetBaseStateLimitError() == null; }
+		}
+
+		/// <summary>
+		/// Describes the first value that does not fit the compact base state, or returns null
+		/// when all of them fit.
+		/// </summary>
+		private string GetBaseStateLimitError()
+		{
+			if( Width > MaxBaseStateSize || Height > MaxBaseStateSize )
+				return string.Format( "Grid size {0}x{1} exceeds the compact save limit of {2}.", Width, Height, MaxBaseStateSize );
+
+			if( Words.Count > MaxBaseStateWordsCount )
+				return string.Format( "Word count {0} exceeds the compact save limit of {1}.", Words.Count, MaxBaseStateWordsCount );
+
+			foreach( Word word in Words )
+			{
+				if( word.Length > MaxBaseStateWordLength )
+					return string.Format( "Word length {0} exceeds the compact save limit of {1}.", word.Length, MaxBaseStateWordLength );
+			}
+
+			return null;
+		}
 
 		protected override void InitializeGrid()
 		{
@@ -121,48 +166,55 @@
 
 		protected override void DoSaveBaseState( BitWriter writer )
 		{
-			writer.Write( Width, 7 );
-			writer.Write( Height, 7 );
+			// Every limit is checked before any of the puzzle's fields are written, so a puzzle
+			// that does not fit is rejected instead of being saved with values its fields cannot hold.
+			string limitError = GetBaseStateLimitError();
+			if( limitError != null )
+				throw new InvalidOperationException( limitError );
+
+			writer.Write( Width, BaseStateSizeBits );
+			writer.Write( Height, BaseStateSizeBits );
 			writer.Write( this.SaveLetters(), Encoding.UTF8, 16 );
 
-			writer.Write( Words.Count, 8 );
+			writer.Write( Words.Count, BaseStateWordsCountBits );
 			foreach( Word word in Words )
 			{
-				writer.Write( word.Length, 6 );
+				writer.Write( word.Length, BaseStateWordLengthBits );
 
 				foreach( WSCell cell in word.Cells )
 				{
 					var p = (RectPoint) cell.Point;
-					// Coordinates go in unbiased 7-bit fields (0 to 127). Width and Height are
-					// also 7 bits, so every cell index fits.
-					writer.Write( p.X, 7 );
-					writer.Write( p.Y, 7 );
+					// Coordinates go in unbiased BaseStateSizeBits-bit fields (0 to MaxBaseStateSize).
+					// Width and Height use the same width and were checked above, so every cell
+					// index fits.
+					writer.Write( p.X, BaseStateSizeBits );
+					writer.Write( p.Y, BaseStateSizeBits );
 				}
 			}
 		}
 
 		protected override void DoLoadBaseState( BitReader reader )
 		{
-			this.Width = (int) reader.Read( 7 );
-			this.Height = (int) reader.Read( 7 );
+			this.Width = (int) reader.Read( BaseStateSizeBits );
+			this.Height = (int) reader.Read( BaseStateSizeBits );
 			string savedLetters = reader.ReadString( Encoding.UTF8, 16 );
 			Initialize();
 
 			this.RestoreLetters( savedLetters );
 
 			// Read words
-			int wordsCount = (int) reader.Read( 8 );
+			int wordsCount = (int) reader.Read( BaseStateWordsCountBits );
 			for( int i = 0; i < wordsCount; i++ ) // For each word
 			{
 				var word = new Word();
 
-				// The cell count is 6 bits, so a word holds at most 63 cells; this count sets how
-				// many coordinate pairs follow.
-				int wordCellsCount = (int) reader.Read( 6 );
+				// The cell count is BaseStateWordLengthBits bits, so a word holds at most
+				// MaxBaseStateWordLength (63) cells; this count sets how many coordinate pairs follow.
+				int wordCellsCount = (int) reader.Read( BaseStateWordLengthBits );
 				for( int j = 0; j < wordCellsCount; j++ )
 				{
-					var posX = (int) reader.Read( 7 );
-					var posY = (int) reader.Read( 7 );
+					var posX = (int) reader.Read( BaseStateSizeBits );
+					var posY = (int) reader.Read( BaseStateSizeBits );
 
 					word.AddCell( Grid[ new RectPoint( posX, posY ) ] );
 				}
